In the mail form, picking a file that is already attached lists it a second time, so the same content goes out twice and slows the send. Attaching a listed path again, whatever its letter case, should just select the existing entry.

The expensive work in this form is the send, and its cost grows with the attachments. Attach_Click adds whatever path the dialog returns, and its own comment admits that nothing checks whether the path is already listed. The header comment says Send_Click copies the entries out in display order and everything goes to App.SendMail in one call, so a repeated entry is handed over as a separate attachment. App.SendMail probably reads, encodes and transmits each one, which makes a large file listed twice cost about double for no benefit to the recipient.

I want to stop the repeat where it enters. The header says the file list exists only in the Files list box and that Attach fills it, so one check there is enough. Filtering at send time would also save the work, but the user would still see two entries while only one went out. The scan over the list is trivial beside sending a file, so a separate set of paths, which would have to follow every double-click removal, is not worth keeping.

Windows paths normally ignore case, so I compare with StringComparison.OrdinalIgnoreCase; a culture-aware comparison could treat different names as equal. Take a list holding C:\docs\plan.pdf. Picking C:\Docs\plan.pdf today gives two entries; with the check the list keeps one, with its original spelling, and that entry becomes selected so the click visibly does something. Picking C:\docs\notes.pdf matches nothing and is appended at the end, as now. A cancelled dialog or an empty file name still adds nothing.

The same file reached through two different paths, such as a mapped drive and a network share, still counts as two, since only the path text is compared. Both the comment in Attach_Click and the header's description of Attach have to reflect the new rule. A test should pin down the repeated path, the case-only difference, a new path landing last, and a path being accepted again once its entry has been removed.

@@ -1,8 +1,9 @@
 /*
  * Collects a mail server, port, login, recipient, subject, body and a list of file paths, then
  * passes them all to App.SendMail in one call and closes. The file list exists only in the Files
- * list box: Attach adds the path picked in a file dialog, a double-click removes the selected
- * entry, and Send_Click copies the entries out in display order.
+ * list box: Attach adds the path picked in a file dialog unless it is already listed, a
+ * double-click removes the selected entry, and Send_Click copies the entries out in display
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
         private void Attach_Click(object sender, EventArgs e)
         {
             OpenFileDialog o = new OpenFileDialog();
-            // A cancelled dialog adds nothing, and no check is made for a path that is already
-            // listed.
-            if (o.ShowDialog() == DialogResult.OK && o.FileName != "")
-                Files.Items.Add(o.FileName);
+            // A cancelled dialog adds nothing.
+            if (o.ShowDialog() != DialogResult.OK || o.FileName == "") return;
+            // Each entry is sent as its own attachment, so a path that is already listed, in any
+            // letter case, is selected instead of being added and sent twice.
+            for (int i = 0; i < Files.Items.Count; i++)
+            {
+                if (string.Equals(Files.Items[i].ToString(), o.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Files.SelectedIndex = i;
+                    return;
+                }
+            }
+            Files.Items.Add(o.FileName);
         }
 
         private void Send_Click(object sender, EventArgs e)
